When the plot command that makes a chart's plot interior transparent fails, the chart object stops reacting to later plot status changes, so its Fill is no longer rebuilt. The same command can also stop being shielded partway through if it is started again while already running. Ignoring must last exactly as long as the command does, however it ends. Failures must still reach the caller.

The comment on m_IgnorePlotStatusChangedEvent promises that it is true only while the transparent-interior command executes, so that the status change it causes does not rebuild Fill. The code does not keep that promise. It sets the field to true, calls Plot.Execute(command) and then sets it to false, all in a straight line. If Plot.Execute throws, the last assignment never runs. The exception goes up to whoever issued the format command, and the object lives on with the field stuck at true. From then on a genuine interior or style change is treated as if it were our own, and Fill silently goes stale until some later transparent-interior command happens to complete.

There is a second, quieter gap in the same three statements: the reset is an unconditional false. If a listener reacts to the plot's change by sending this object another fill or format command, the inner run clears the field while the outer one is still executing. Any interior or style change the outer command raises after that would rebuild Fill, which is just what the field is there to prevent. Whether a listener does this today still has to be checked, but closing the gap costs one local variable.

Two sequences show the difference. Starting from false, a throwing Plot.Execute leaves the field at true under the present lines; under the new ones it is back at false when the exception leaves. For a nested run, the field goes false, true, true, false at present, and the rest of the outer command runs with false. With the new lines the inner run puts back true, the outer run continues with true, and only its end restores false.

I put the execution into a small private method that remembers the previous value, sets true, executes inside try and restores in finally. A catch block would be wrong here: swallowing the failure would change what callers see, and I have no basis for deciding which exceptions are harmless. A counter would handle nesting as well, but it would change the field's type and its reading side for no extra benefit. The MayExecute check stays where it is, outside the guarded part, so a command the plot refuses still never touches the field. Since the field is now set in the new method, its comment has to point there.

ChartObject and ResultChartObject both derive from this class, so both gain the fix without any change of their own; the new method is private and no signature they rely on moves. A test should use a plot whose Execute throws, assert that the exception reaches the caller, then raise an interior change and expect Fill to be rebuilt. A second test should issue a nested format command from a status listener, let the outer command raise another interior change, and expect Fill to stay untouched by it. The ordinary successful run should behave as it does now.

@@ -22,8 +22,9 @@
    internal abstract class ChartBaseObject : PlotObject
    {
       /// <summary>
-      /// True only while SetTransparentPlotInterior executes its plot command, so the status change
-      /// it causes does not rebuild Fill.
+      /// True only while ExecuteIgnoringPlotStatusChanges runs a plot command, so the status change
+      /// it causes does not rebuild Fill. It is restored even if the command fails, because a value
+      /// left at true would block every later rebuild.
       /// </summary>
       private bool m_IgnorePlotStatusChangedEvent;
 
@@ -84,9 +85,27 @@
          IChangeCommand command = PlotStyleCommands.CreateChangePlotInteriorCommand(plotInterior, plotInterior2);
          if (Plot.MayExecute(command) == MayExecuteResult.OK)
          {
-            m_IgnorePlotStatusChangedEvent = true;
+            ExecuteIgnoringPlotStatusChanges(command);
+         }
+      }
+
+      /// <summary>
+      /// Executes the command on the plot without letting its status changes rebuild Fill.
+      /// Exceptions of the plot are passed on to the caller.
+      /// </summary>
+      private void ExecuteIgnoringPlotStatusChanges(IChangeCommand command)
+      {
+         // The previous value is restored instead of false, so a nested call does not end the
+         // ignoring while the outer command is still running.
+         bool previousIgnore = m_IgnorePlotStatusChangedEvent;
+         m_IgnorePlotStatusChangedEvent = true;
+         try
+         {
             Plot.Execute(command);
-            m_IgnorePlotStatusChangedEvent = false;
+         }
+         finally
+         {
+            m_IgnorePlotStatusChangedEvent = previousIgnore;
          }
       }
    }
